Leaving gameplay before a level has finished starting does not really stop it. If the player backs out while the scene is loading, during the short wait after it, or while the level-begin story is playing, the rest of the start-up can still go ahead: the level gets set up, the loading screen is hidden, and the main UI and player appear in whatever screen comes next. Leaving during the load also asks for the wrong scene to be unloaded. A level that is left early should go no further, and should unload exactly the scene it loaded.

Starting a level is spread over time. OnAutoStep waits for LoadScene, does its set-up, waits another second, hides UI_Loading and then hands over to the story system, whose callback opens UI_Main and creates the local player. Exit can come at any point in that sequence, yet it is written as though the sequence had always finished.

The root of the trouble is that nothing connects the two. Exit destroys the player and the follow camera, clears the interactables, unloads a scene and closes the UI, but it leaves no sign that the start-up it undoes is over. The coroutine does not ask after either wait whether it is still wanted, and the level-begin callback does not ask before it creates "Girl".

The scene name has a related fault. Exit unloads RuntimeGlobalValue.CurrentLevelName, and that value is assigned only after LoadScene has returned. Until then it holds whatever the last level left there, or nothing on the first entry. So an Exit during the load names an old scene, and the one actually on its way has no owner.

Take a player who has finished "Level-1-4", enters "Level-2-1" and leaves while it loads. At present Exit asks for "Level-1-4" to be unloaded a second time. If the coroutine carries on, the load then completes, CurrentLevelName becomes "Level-2-1", StartLevel is called for it, and one second later the loading screen is closed, whoever is using it by then. With the new lines Exit marks the run as ended and requests no unload, because that run has no scene yet. When the load completes, the run sees that it has ended, unloads "Level-2-1" and stops before InitPool, so CurrentLevelName is not touched.

Now take "Level-3-1", left while its opening story is still playing. Today Exit runs when there is no player to destroy yet, and if the story's callback fires afterwards it shows UI_Main and creates a player that no later step of that Exit will remove. With the new lines Exit still unloads "Level-3-1", since that scene did load, and a late callback returns before it opens the UI or creates anything.

I model one pass through OnAutoStep as a small object, LevelRun, with the level name, whether its scene has loaded and whether it has ended. The coroutine and the callback each hold their own reference to it. A single boolean on the state would be simpler, but it fails on re-entry: the program registers one G_GamingState and probably reuses it for every level, so a fresh entry would reset the flag and revive the old coroutine. An object per run cannot be confused in that way, because an ended run stays ended.

Stopping the coroutine from Exit is the other obvious route. It would not be enough, since the story callback is a plain delegate and would still fire. It would also abandon a scene load halfway with nobody left to unload the result. Letting the run wake up once, notice that it is over and tidy up after itself covers both.

That does depend on the coroutine surviving Exit, and whether base.Exit stops it still has to be checked. If it does, the checks after the two waits are harmless but never triggered, and a scene that arrives late is left loaded as it would be today. The callback check and the corrected unload in Exit are worth having in either case.

The parameter needs the same treatment. SendParam replaces the gameParam field, and it can do so for the next entry while an earlier run is still waiting. I take a local copy under the same name just before the load, so every later read in the coroutine refers to the run's own parameter. Reusing the name is deliberate: nobody can reach the field there by accident, and a comment says why. The LevelRun stores the level name itself, so the scene that is loaded and the scene that is unloaded always carry the same name.

One awkward case is a player who leaves a level during its load and immediately enters the same level again. The old run's load finishes after it has ended, but unloading by name could take away the scene the new run is relying on. So DropLateScene leaves the scene alone when the current run has the same LevelName. If the loader really brings in two copies, one may linger, and how it treats a repeated request still has to be checked. A stray copy is a smaller harm than a player standing in an unloaded level.

Order inside Exit matters too. I mark the run as ended straight after base.Exit, before anything is destroyed and well before CloseAllUI. Closing the UI could conceivably finish a story that is showing and so fire its callback, and by then the callback must already see that the run is over. The destroy calls, the clearing of interactables and the unload keep their present sequence, with the unload now conditional.

For a level that starts normally, nothing should look different. Neither check after a wait triggers, InitPool and StartLevel are called as before, and Exit unloads the same name it does now, provided nothing else reassigns CurrentLevelName during play, which is probably so. What a caller can notice is confined to early exits: Exit no longer requests an unload when no scene has loaded, and CurrentLevelName keeps its old value for a level that never got going. I leave the rest of the level-begin callback alone.

The header comment has to follow. It says the parameter is read throughout and that Exit unloads the scene named by CurrentLevelName, and neither remains accurate. It is also the natural place to state the rule that a run checks itself after every wait, because anyone who adds a third yield to OnAutoStep needs to know it.

Tests should pin down the moment of leaving. Exit during the load must produce no unload request at once, exactly one for the requested level when the load completes, and no StartLevel call. Exit during the one-second wait must unload the scene once and leave UI_Loading untouched by the old run. Exit before the story's callback must create no player when that callback fires. Leaving and re-entering the same level during the load must not unload it under the second run, and a full start followed by Exit must unload it once.

@@ -1,10 +1,17 @@
 /*
  * Runs the gameplay state. SendParam stores a GameParam naming the level and entry type, and must
- * run before OnAutoStep, which reads it throughout. The coroutine loads the scene, resets
- * per-level save data when the level changes, loads the interactables, picks the music, and then
- * hands off to the story system, which creates the player. Exit undoes a run: it destroys the
- * player and follow camera, clears the interactables and unloads the scene named by
- * RuntimeGlobalValue.CurrentLevelName.
+ * run before OnAutoStep, which takes it once, just before the scene load, and works from that copy
+ * to the end. The coroutine loads the scene, resets per-level save data when the level changes,
+ * loads the interactables, picks the music, and then hands off to the story system, which creates
+ * the player.
+ *
+ * One pass through OnAutoStep is a LevelRun. Exit ends the current run, and a run that has ended
+ * goes no further: the coroutine checks for that after every wait, and the level-begin callback
+ * checks before it creates the player. A new wait needs the same check after it.
+ *
+ * Exit undoes a run: it destroys the player and follow camera, clears the interactables and
+ * unloads the run's scene if it has loaded. A scene that arrives only after Exit is unloaded by
+ * the run that asked for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +21,29 @@
 {
     public class G_GamingState : G_BaseState
     {
+        // One pass through OnAutoStep, from the scene request until Exit. The coroutine and the
+        // story callback keep a reference to their own run, so a later entry into this state cannot
+        // revive an earlier one.
+        class LevelRun
+        {
+            public readonly string LevelName;
+
+            // True once the scene is in place, which is when Exit becomes responsible for it.
+            public bool SceneLoaded;
+
+            // Set by Exit and never cleared.
+            public bool Ended;
+
+            public LevelRun(string levelName)
+            {
+                LevelName = levelName;
+            }
+        }
+
         GameParam gameParam;
+
+        // The run that Exit has to undo, or null when there is none.
+        LevelRun currentRun;
 
         public G_GamingState() : base()
         {
@@ -48,11 +77,25 @@
             // 345 give 4140.
             Random.InitState(System.DateTime.UtcNow.Second * System.DateTime.UtcNow.Millisecond);
 
-            yield return MBSingleton<AssetLoader>.Instance.LoadScene(gameParam.LevelName);
+            // The local hides the field on purpose: SendParam can replace the field for the next
+            // run while this one is still waiting.
+            GameParam gameParam = this.gameParam;
+            LevelRun run = new LevelRun(gameParam.LevelName);
+            currentRun = run;
+
+            yield return MBSingleton<AssetLoader>.Instance.LoadScene(run.LevelName);
+
+            if (run.Ended)
+            {
+                DropLateScene(run);
+                yield break;
+            }
+
+            run.SceneLoaded = true;
 
             AssetPoolingBase<EffectAssetManager>.Instance.InitPool(1);
 
-            RuntimeGlobalValue.CurrentLevelName = gameParam.LevelName;
+            RuntimeGlobalValue.CurrentLevelName = run.LevelName;
 
             ISDK.Instance.StartLevel(RuntimeGlobalValue.CurrentLevelName);
 
@@ -94,6 +137,12 @@
 
             yield return new WaitForSeconds(1f);
 
+            // Exit has already unloaded the scene, and the loading UI may belong to another state.
+            if (run.Ended)
+            {
+                yield break;
+            }
+
             MBSingleton<UIManager>.Instance.CloseUI<UI_Loading>(false);
 
 
@@ -104,6 +153,13 @@
             // at once when there is no such story or it was already seen.
             MBSingleton<StoryManager>.Instance.Trigger(renbezo.storymaker.TriggerType.LevelBegin, () =>
             {
+                // The story can finish after the level has been left; a player created then would
+                // never be destroyed.
+                if (run.Ended)
+                {
+                    return;
+                }
+
                 MBSingleton<UIManager>.Instance.ShowUI<UI_Main>();
 
                 var obj = AssetPoolingBase<PlayerAssetManager>.Instance.CreateLocalPlayer("Girl",
@@ -142,14 +198,43 @@
 
         }
 
+        // Unloads a scene whose load finished only after its run had ended.
+        void DropLateScene(LevelRun run)
+        {
+            // Scenes are unloaded by name, so when the same level has been entered again the scene
+            // is left to the current run.
+            if (currentRun != null && currentRun.LevelName == run.LevelName)
+            {
+                return;
+            }
+
+            MBSingleton<AssetLoader>.Instance.UnLoadScene(run.LevelName);
+        }
+
         public override void Exit(GameFlow owner)
         {
             base.Exit(owner);
+
+            // The run ends before anything is torn down, so a callback fired by the teardown
+            // already finds it ended.
+            LevelRun run = currentRun;
+            currentRun = null;
+            if (run != null)
+            {
+                run.Ended = true;
+            }
+
             GameObject.Destroy(RuntimeGlobalValue_C.CharacterBaseNodeObj);
             GameObject.Destroy(RuntimeGlobalValue_C.FollowCameraObj);
 
             MBSingleton<ScenceInteractObjectManager>.Instance.Clear();
-            MBSingleton<AssetLoader>.Instance.UnLoadScene(RuntimeGlobalValue.CurrentLevelName);
+
+            // A scene that is still loading is left to DropLateScene.
+            if (run != null && run.SceneLoaded)
+            {
+                MBSingleton<AssetLoader>.Instance.UnLoadScene(run.LevelName);
+            }
+
             MBSingleton<UIManager>.Instance.CloseAllUI(true);
         }
 
